The race builder can only ever produce one track: eight gates on a ring of radius 40. The gate count, the radius, the gate indices used for the helper stretch and the camera's starting spot are all fixed numbers. Trying a shorter or longer course, or a different gate spacing, means rewriting the builder. The race should be buildable on a ring with any sensible number of gates and any radius. Counts that cannot form a ring should be rejected clearly. Existing callers that ask for a race by opponent count, or for ring points by index, must get exactly the same scene and positions as today.

Today `Race(int opponents)` hard-codes the whole layout. `Track.waypoints` is created as `new Waypoint[8]`. Both waypoint loops run `i < 8`, and the ring is closed with `% 8`. The helper stretch is pinned to `waypoints[3]` and `waypoints[4]`, and the main camera is placed at `(40, 5, 10)`. Underneath all of this, `Around(int i)` computes `-i * 45` degrees at radius 40, so the eight-gate, radius-40 shape is built into the geometry itself. Nothing about this file's job needs those exact numbers. They are simply the one track anyone has needed so far.

The outcome I want is a race on a ring of `gates` gates at radius `radius`. The defaults must reproduce the current track exactly, because callers rely on it. The program builds `Scenes.Race(3)`, and the tests build `Scenes.Race(1)`. They index `track.waypoints[0]` and `[1]`, and they place extra boxes with `Scenes.Around(1)`, `Scenes.Along(1)` and `Scenes.Around(6)`. All of these must keep compiling and keep producing the same positions and rotations.

For the geometry, I keep `Around(int i)` and `Along(int i)` as they are from the outside. Each becomes a one-line forward to a general overload taking `(int i, int count, float radius)`. I prefer an overload over optional parameters on `Around` because the one-argument forms are used as plain, stable helpers elsewhere. A separate explicit overload keeps that surface obviously unchanged. `Race` itself gets optional parameters `int gates = 8, float radius = 40`. That is the natural shape there: `Race(3)` and `Race(1)` bind to the defaults without anyone touching them.

I have to make sure the defaults give bit-identical numbers, not just nearly equal ones. The old angle is `-i * 45 * Mathf.Deg2Rad`. There `-i * 45` is an int product that is then converted to float. The new angle is `-i * (360f / count) * Mathf.Deg2Rad`. With `count` of 8, `360f / 8` is exactly `45f`. `-i * 45f` converts `-i` to float and multiplies, which is exact for any index of realistic size, so the angle is the same float. Likewise `40 * cos` becomes `radius * cos` with `radius` equal to `40f`, the same value the int literal was promoted to. So `Around(2)` still gives `(0, 0, -40)`, and `Around(0)` still gives `(40, 0, 0)`.

As a worked example of the new path, take `Around(1, 4, 10)`. The angle is `-90` degrees, so the point is `(0, 0, -10)` up to the cosine's rounding. That is a quarter turn clockwise seen from above, the same sense as the eight-gate ring. With `Race(0, 4, 10)`, the four gates sit at `(10,0,0)`, `(0,0,-10)`, `(-10,0,0)` and `(0,0,10)`. Each gate faces along the chord from its previous to its next neighbour. For gate 0 that chord is `Around(1) - Around(-1)`, which is `(0, 0, -20)`, so gate 0 faces straight down negative z. The finish line and the cars then follow from `start.forward` exactly as before.

The gate-facing rule is the reason for the lower bound on `gates`. It uses `Around(i + 1) - Around(i - 1)`. With two gates, `i + 1` and `i - 1` land on the same point and the direction is the zero vector. With one gate, all three indices coincide. So `Race` rejects `gates < 3` with an `ArgumentOutOfRangeException` naming `gates`, and says why in a short comment. Three is the smallest ring where every chord is non-degenerate. For three gates, gate 0's chord runs between the points at -120 and +120 degrees, which differ only in z, and that is a valid direction.

The radius gets the same treatment. A zero or negative radius collapses or mirrors the ring. I write the check as `!(radius > 0)` rather than `radius <= 0` so that a NaN radius is rejected too; NaN compares false both ways and would slip past the obvious form. The general `Around` overload gets a guard for `count < 1`, since `360f / 0` is infinite and `0 * infinity` is NaN. `Along` gets a guard for `count < 2`, where the look direction would be zero. These guards use the fully qualified `System.ArgumentOutOfRangeException`, matching how the file already writes `System.Math`, so no new using line is needed.

The helper stretch is the part that needs a rule rather than a substitution. Today it starts at gate 3 of 8 and marks gate 4 as helper, three eighths and one half of the way round. I generalise this as `helperStart = gates * 3 / 8`, with `helperStart + 1` as the helper gate. For 8 gates that gives 3 and 4, unchanged. For 3 gates it gives 1 and 2. For 4 gates it gives 1 and 2. For 12 gates it gives 4 and 5. Because `gates` is at least 3, `helperStart` is at least 1, so it never marks the start waypoint. `helperStart + 1` stays below `gates`, so it never wraps onto gate 0 or runs off the array. At 3 gates it is 2, which is less than 3, and the gap only grows for larger counts.

`Track.waypoints` can no longer be a fixed eight-element array, so its initializer goes. `Race` allocates it as `new Waypoint[gates]` right after creating the track. Only `Race` fills it, and every consumer reaches it through a track that `Race` returned. For the default case, callers indexing `[0]` and `[1]` see the same objects they see today. I add a short comment on the field so nobody assumes it is always eight long.

The camera start moves from the literal `(40, 5, 10)` to `(radius, 5, 10)`. That keeps it beside waypoint 0, which is always at `(radius, 0, 0)`, and for radius 40 it is exactly the old position. `CarCamera` is aimed at the player right afterwards and presumably moves the camera itself once it updates. The tests drive it with damping 0 and expect it behind the kart, so the start spot matters little, but it should not be left 40 units off for a small ring.

I leave the car grid alone on purpose. The sideways offsets `2 * i - 3` and the fixed 10-wide gates have their own limits with many opponents. Those belong to the starting grid, not the ring layout, and changing them would also move the karts in the existing `Race(1)` and `Race(3)` scenes. The gate box size stays `(10, 4, 1)` for the same reason. A very small radius can make gates overlap, but that is a design choice for whoever asks for such a ring, not something the builder should silently correct.

Several comments become false and need mending. The `Around` comment says radius 40 and says 8 wraps back to 0. The `Along` summary speaks of `i = 7` and `Around(8)`. The closing-ring comment is fine as written. The `Race` lead comment gains a summary of the new parameters and their defaults. The helper assignment gets a comment explaining the three-eighths rule and why it never touches the start.

A test should pin down several things. `Race(3)` must give eight waypoints at the same positions as before, with gates 3 and 4 flagged. `Race(0, 4, 10)` must give four waypoints, gate 0 at `(10, 0, 0)`, `next` links that close the ring back to gate 0, and helper flags on gates 1 and 2. `Race(0, 2)`, `Race(0, 8, 0)` and `Race(0, 8, float.NaN)` must each throw `ArgumentOutOfRangeException`. `Around(i)` must equal `Around(i, 8, 40)` exactly for a handful of indices, including negative ones. That last check guards against drift from the float arithmetic.

Putting it together, any existing call such as `Race(3)` builds the same scene as today: eight gates at radius 40, the same flags, camera, finish line and cars. A call such as `Race(2, 12, 60)` builds a twelve-gate ring of radius 60. Its helper stretch is on gates 4 and 5, the camera starts at `(60, 5, 10)`, and the start grid sits just past gate 0 as usual.

@@ -9,7 +9,8 @@
 	public RaceManager manager;
 	public Car player;
 	public List<Car> opponents = new();
-	public Waypoint[] waypoints = new Waypoint[8];
+	// One per gate, in driving order; Race sizes it to the number of gates it was asked for.
+	public Waypoint[] waypoints;
 	public CarCamera camera;
 }
 
@@ -97,41 +98,71 @@
 		return fireworks;
 	}
 
-	// Waypoint i of a ring of eight, driven round clockwise seen from above.
-	public static Vector3 Around(int i) {
-		// Radius 40 on the ground plane: i = 0 gives (40, 0, 0) and i = 2 gives (0, 0, -40). Any
-		// integer works, since 8 wraps back to 0.
-		float angle = -i * 45 * Mathf.Deg2Rad;
-		return new Vector3(40 * (float)System.Math.Cos(angle), 0, 40 * (float)System.Math.Sin(angle));
-	}
-
-	/// <summary>
-	/// Faces from waypoint i toward i + 1; for i = 7 that is Around(8), the same point as
-	/// Around(0).
-	/// </summary>
-	public static Quaternion Along(int i) => Quaternion.LookRotation(Around(i + 1) - Around(i), Vector3.up);
-
-	// The finish line stands just past the StartWaypoint, and the cars just past the finish line.
-	public static Track Race(int opponents) {
+	// Waypoint i of the default ring of eight at radius 40, driven round clockwise seen from above.
+	public static Vector3 Around(int i) => Around(i, 8, 40);
+
+	/// <summary>
+	/// Waypoint i of a ring of count gates at the given radius, driven round clockwise seen from
+	/// above.
+	/// </summary>
+	public static Vector3 Around(int i, int count, float radius) {
+		if (count < 1) throw new System.ArgumentOutOfRangeException(nameof(count), "A ring needs at least one gate.");
+		// On the ground plane: i = 0 always gives (radius, 0, 0), and with eight gates of radius
+		// 40, i = 2 gives (0, 0, -40). Any integer works, since count wraps back to 0.
+		float angle = -i * (360f / count) * Mathf.Deg2Rad;
+		return new Vector3(radius * (float)System.Math.Cos(angle), 0, radius * (float)System.Math.Sin(angle));
+	}
+
+	/// <summary>
+	/// Faces from waypoint i toward i + 1 on the default ring of eight at radius 40.
+	/// </summary>
+	public static Quaternion Along(int i) => Along(i, 8, 40);
+
+	/// <summary>
+	/// Faces from waypoint i toward i + 1 on a ring of count gates at the given radius; for the
+	/// last gate that is Around(count), the same point as Around(0).
+	/// </summary>
+	public static Quaternion Along(int i, int count, float radius) {
+		// With a single gate, i and i + 1 are the same point and there is nothing to face along.
+		if (count < 2) throw new System.ArgumentOutOfRangeException(nameof(count), "Facing along a ring needs at least two gates.");
+		return Quaternion.LookRotation(Around(i + 1, count, radius) - Around(i, count, radius), Vector3.up);
+	}
+
+	/// <summary>
+	/// Builds a race round a ring of the given number of gates at the given radius, eight gates at
+	/// radius 40 unless told otherwise. The finish line stands just past the StartWaypoint, and the
+	/// cars just past the finish line.
+	/// </summary>
+	public static Track Race(int opponents, int gates = 8, float radius = 40) {
+		// With fewer than three gates, each gate's previous and next neighbour are the same point,
+		// so there would be no chord to face along.
+		if (gates < 3) throw new System.ArgumentOutOfRangeException(nameof(gates), "A ring needs at least three gates.");
+		// Written this way round so that a NaN radius is refused as well.
+		if (!(radius > 0)) throw new System.ArgumentOutOfRangeException(nameof(radius), "The ring needs a positive radius.");
 		Track track = new Track();
+		track.waypoints = new Waypoint[gates];
 		Make("Terrain", Vector3.zero).AddComponent<Terrain>();
-		GameObject view = Make("Main Camera", new Vector3(40, 5, 10));
+		// The camera starts beside waypoint 0, which always lies at (radius, 0, 0).
+		GameObject view = Make("Main Camera", new Vector3(radius, 5, 10));
 		view.tag = "MainCamera";
 		view.AddComponent<Camera>();
 		track.camera = view.AddComponent<CarCamera>();
-		for (int i = 0; i < 8; i++) {
+		for (int i = 0; i < gates; i++) {
 			// Each gate faces along the chord from its previous neighbour to its next one; an
 			// index of -1 is fine for Around.
-			Quaternion across = Quaternion.LookRotation(Around(i + 1) - Around(i - 1), Vector3.up);
-			track.waypoints[i] = Box<Waypoint>("Waypoint " + i, Around(i), across, new Vector3(10, 4, 1), true);
+			Quaternion across = Quaternion.LookRotation(Around(i + 1, gates, radius) - Around(i - 1, gates, radius), Vector3.up);
+			track.waypoints[i] = Box<Waypoint>("Waypoint " + i, Around(i, gates, radius), across, new Vector3(10, 4, 1), true);
 		}
 		// Closes the ring: RaceManager.Start follows next until it is back at the start, so an
 		// open chain would throw on a null next.
-		for (int i = 0; i < 8; i++) track.waypoints[i].next = track.waypoints[(i + 1) % 8];
+		for (int i = 0; i < gates; i++) track.waypoints[i].next = track.waypoints[(i + 1) % gates];
 		// RaceManager.Start finds the start by this tag.
 		track.waypoints[0].gameObject.tag = "StartWaypoint";
-		track.waypoints[3].startOfHelper = true;
-		track.waypoints[4].helper = true;
+		// The helper stretch starts three eighths of the way round and covers the gate after it:
+		// gates 3 and 4 of eight. With at least three gates it never touches the start gate.
+		int helperStart = gates * 3 / 8;
+		track.waypoints[helperStart].startOfHelper = true;
+		track.waypoints[helperStart + 1].helper = true;
 		Transform start = track.waypoints[0].transform;
 		// Two units past waypoint 0 along its facing.
 		Box<FinishLine>("Finish line", start.position + start.forward * 2, start.rotation, new Vector3(10, 4, 1), true);
